The command line that configures the print server's printer ports is assembled piecemeal, with the same port switch written out once for each preference value. The two copies can drift apart. State the command line once, and keep what the configuration tool receives exactly the same.

Configure starts with the execution mode switch and then branches on InstallationEnvironment.UserPrefs.ConfigureUpsServerPrinterPorts. Both branches append the same /ENABLE_UPSSERVER_PORT: switch with the same trailing space, and only the word TRUE or FALSE differs. Someone renaming the switch or correcting its spacing has to do it twice. A slip in one branch would show up only for users with that preference value, which is easy to miss when trying the installer by hand.

I want the whole command line to be one template with a single slot for the value, kept as a private constant beside the other fixed strings of the component, such as the MSI paths. Configure then only picks the word and fills the slot. A smaller step would be to keep the concatenation and put a conditional expression inside it, but the text would still be split into fragments and the reader would still have to join them mentally. Passing the boolean straight into the format is tempting too, but it would render as True or False. I can't tell from here whether the tool ignores case, so I spell out the upper-case words.

With the preference on, the present code produces "/ExecutionMode:ConfigureUpsServer /ENABLE_UPSSERVER_PORT:TRUE " including the final space, and the template filled with TRUE gives the same string. With it off, both give "/ExecutionMode:ConfigureUpsServer /ENABLE_UPSSERVER_PORT:FALSE ". The trailing space is probably unnecessary now that nothing follows the port switch, but dropping it would change what the tool is handed, so it stays. The template has no braces other than the slot, so formatting cannot trip over the text.

The comment about fragments ending in a space no longer fits once there are no fragments, so it has to be reworded and sit with the template. The trace message still comes first, and the call to ExecuteIcaConfigurationTool keeps its false argument. A test should pin the exact argument string for both preference values, including the single space between the switches and the one at the end.

@@ -16,6 +16,11 @@
         protected override string UpgradeCode64 { get { return @"{C6B77583-0ED3-4E64-B9EF-19AFB65A5CEE}"; } }
         protected override string MsiPath32 { get { return MsiPath64; } }
         protected override string MsiPath64 { get { return @"Universal Print Server\UpsServer_x64.msi"; } }
+
+        // Command line for the configuration tool; {0} is TRUE or FALSE. For example, with the
+        // printer-port preference on the tool gets "/ExecutionMode:ConfigureUpsServer
+        // /ENABLE_UPSSERVER_PORT:TRUE ", including the trailing space.
+        private const string ConfigureArgumentsFormat = @"/ExecutionMode:ConfigureUpsServer /ENABLE_UPSSERVER_PORT:{0} ";
 
         public override double InstallCost
         {
@@ -73,18 +78,8 @@
         {
             Log.TraceMsg("Entering Pre-Configure() for UPS Server.");
 
-            // Each fragment ends with a space so the switches stay separate when joined. For
-            // example, with the preference on the tool gets "/ExecutionMode:ConfigureUpsServer
-            // /ENABLE_UPSSERVER_PORT:TRUE ".
-            string arguments = @"/ExecutionMode:ConfigureUpsServer ";
-            if (InstallationEnvironment.UserPrefs.ConfigureUpsServerPrinterPorts)
-            {
-                arguments += @"/ENABLE_UPSSERVER_PORT:TRUE ";
-            }
-            else
-            {
-                arguments += @"/ENABLE_UPSSERVER_PORT:FALSE ";
-            }
+            string enablePort = InstallationEnvironment.UserPrefs.ConfigureUpsServerPrinterPorts ? "TRUE" : "FALSE";
+            string arguments = string.Format(ConfigureArgumentsFormat, enablePort);
             ConfigUtilities.ExecuteIcaConfigurationTool(arguments, false);
         }
 
